A player's battle history, totals and rank points live in a single file that every save overwrites in place. If a save is cut short or fails midway, that file is left broken. The next load then discards everything and starts the player at the default rank with no battles, and the following save makes the loss permanent. A save that goes wrong should cost at most the most recent changes, never the whole history. Existing save files must keep loading as they do now, and resetting a player's data must still really erase it.

The weak point is the write at the end of the Save callback. It opens past_battles.xml with FileMode.Create, which empties the existing file, and only then calls doc.Save on the stream. Between those two steps the old history is gone and the new one is not yet there. If the storage device is pulled, the power goes or the write throws, what remains is an empty or truncated document. The exception is swallowed right after, so nothing else notices.

The load side turns that damage into total loss. Init calls TryLoad once, on SAVE_FILE, and if that reports failure it calls the parameterless Init, which goes back to the starting rank of 1000 and clears the list. From then on the defaults are the live state, and the next save writes them over whatever was left on the device.

Take a player at rank 1240 with 30 victories, 12 defeats and 3 draws. A save is interrupted after the file has been emptied. On the next start XDocument.Load fails on the empty stream, TryLoad does not succeed, and the player is at rank 1000 with totals of 0 and no battles. One unlucky moment costs 45 battles, although only the last change was at risk.

The remedy I want is a second complete copy. Save writes the same document to two files, one after the other, so that one of them is always whole while the other is being replaced. Init tries the main file, then the backup, and uses the defaults only when neither can be read. TryLoad already takes the file name as a parameter, so the loading side has a natural place for a second attempt.

The other obvious approach is to write to a temporary file and rename it over the real one. The storage container is used here only to open, test for and delete files, and I do not want to lean on a rename it probably lacks. Imitating one by deleting and rewriting the main file would reopen the same window. Two full copies need nothing beyond the calls already in use.

The order of the two writes matters, and a fixed order is not safe. Suppose the backup always goes first. That is right while the main file is good. But if the main file is broken and the state has just been recovered from the backup, writing the backup first empties the only good copy. So I keep a field, intactFile, naming the file believed to be complete. Save writes the other file first, moves intactFile to it once that write has finished, and only then touches the second.

With a healthy main file, intactFile is past_battles.xml, so a save writes past_battles_backup.xml and then past_battles.xml. For the player above, an interruption during the second write leaves a complete backup with the latest state, and the next start loads rank 1240 and 30, 12 and 3 from it. TryLoad then sets intactFile to the backup, so the following save repairs past_battles.xml before it touches the backup. If the first write throws, the second never starts and the good copy is left as it was.

Loading twice exposes a second problem. TryLoad currently assigns rankPoints and the totals directly and adds each battle to this.pastBattles while it parses. With one attempt that is harmless, because Init resets everything after a failure. With two attempts, a main file that yields two battles and fails on the third would leave those two in the list, and the backup would then add its own copies beside them. The parse therefore has to finish before anything in the instance changes.

For that I introduce a small private class, StoredHistory, with a static ParseXml in the same shape as PastBattleEntry's. It collects the rank, the three totals and the battles, and TryLoad copies them over only once ParseXml has returned. The parsing rules move across unchanged: the rank still falls back to 1000, the totals still use the helper's default, and every child element is still read as a battle. I considered a handful of locals inside TryLoad, but one object that is either whole or absent states the rule more clearly. TryLoad still sorts the list afterwards.

I also considered skipping only the unreadable battles and keeping the rest. That would accept a damaged main file with gaps in it even when a complete backup sits beside it, and the next save would spread the gaps to both files. Rejecting a file as a whole and turning to the other copy gives the better result.

Resetting has to change too, or the backup would undo it. ResetData deletes only SAVE_FILE, and with a backup present the next load would quietly restore the history the player asked to erase. Both files have to go. I delete the backup first, so that a reset interrupted between the two deletions never leaves a lone backup to be recovered. If deleting the backup fails, the main file stays as well; the history survives in that case whichever order I choose, and the storage error stays swallowed as it is today.

Some limits remain. When the backup has been written but the second write never begins, the main file is still a valid, older document and wins at the next load, so the latest changes are lost. Comparing save_date across both files could avoid that, but it means reading both on every start and trusting the clock, which I do not think is worth it for one save. Each save also writes twice the data and takes twice the room. Whether StorageManager commits writes as each stream closes or only when the container is released still has to be checked, since that decides how much protection a sudden power loss gets.

Nothing changes for callers. The arcade game data builds a PastBattles from a PlayerIndex, exposes it through a property and calls Save(false), and all of that works as before. The main file keeps its name and contents, so a player with only past_battles.xml loads it as usual and gains a backup at the first save. The visible difference is one more file in the container.

Tests should pin down the recoveries rather than the happy path alone. With a truncated main file and a good backup, the loaded rank, totals and number of battles must match the backup, with no duplicates even when the main file breaks after several readable battles. A failure of the first write, both after a normal load and after a recovery, must leave the complete copy untouched. With both files unreadable the defaults apply, and after a reset neither file exists and a fresh load starts at rank 1000.

@@ -1,11 +1,11 @@
 /*
  * Keeps one player's battle history, win/draw/loss totals and rank points, and stores them in an
- * XML file in that player's storage container. The constructor asks StorageManager for a read,
- * with Init as the callback; Init loads the file or falls back to defaults. AddPastBattle,
- * UpdateRank and BattleForfeited change the in-memory state and then call Save(false). Save hands
- * the write to StorageManager.Post, and savePending blocks further save requests until the Save
- * callback has run. The static ResetData deletes the file without touching any instance already in
- * memory.
+ * XML file and a backup copy of it in that player's storage container. The constructor asks
+ * StorageManager for a read, with Init as the callback; Init loads the file, or the backup if the
+ * file cannot be read, and falls back to defaults if neither can. AddPastBattle, UpdateRank and
+ * BattleForfeited change the in-memory state and then call Save(false). Save hands the write to
+ * StorageManager.Post, and savePending blocks further save requests until the Save callback has
+ * run. The static ResetData deletes both files without touching any instance already in memory.
  */
 namespace FiringRange2.Logic.Mode.Arcade
 {
@@ -30,6 +30,11 @@
         /// Same name used for loading, writing and deleting.
         /// </summary>
         private const string SAVE_FILE = "past_battles.xml";
+
+        /// <summary>
+        /// Second copy of the same document, loaded only when SAVE_FILE cannot be.
+        /// </summary>
+        private const string BACKUP_FILE = "past_battles_backup.xml";
         #endregion
 
         #region Single-battle class
@@ -134,9 +139,52 @@
         }
         #endregion
 
+        #region File contents class
+        /// <summary>
+        /// Everything read from one file. It is complete before TryLoad copies any of it, so a file
+        /// that fails halfway never changes the state in memory.
+        /// </summary>
+        private class StoredHistory
+        {
+            public int RankPoints;
+            public int TotalVictories;
+            public int TotalDefeats;
+            public int TotalDraws;
+            public List<PastBattleEntry> Battles = new List<PastBattleEntry>();
+
+            /// <summary>
+            /// Reads the root element written by Save. The battles stay in file order.
+            /// </summary>
+            public static StoredHistory ParseXml(XElement root)
+            {
+                StoredHistory result = new StoredHistory();
+
+                // Only the rank has an explicit fallback of 1000 here; the totals rely on
+                // XDocHelper's default.
+                result.RankPoints = XDocHelper.ParseIntAttribute(root, "rank", 1000);
+                result.TotalVictories = XDocHelper.ParseIntAttribute(root, "victories");
+                result.TotalDefeats = XDocHelper.ParseIntAttribute(root, "defeats");
+                result.TotalDraws = XDocHelper.ParseIntAttribute(root, "draws");
+
+                // Every child element is parsed as a battle, whatever its name.
+                foreach(XElement xe in root.Elements())
+                {
+                    PastBattleEntry replay = PastBattleEntry.ParseXml(xe);
+
+                    if(replay != null)
+                    {
+                        result.Battles.Add(replay);
+                    }
+                }
+
+                return result;
+            }
+        }
+        #endregion
+
         #region Set and get functions
         /// <summary>
-        /// Starting rank of 1000; Init and the rank fallback in TryLoad use the same value.
+        /// Starting rank of 1000; Init and the rank fallback in StoredHistory use the same value.
         /// </summary>
         private int rankPoints = 1000;
         /// <summary>
@@ -217,6 +265,12 @@
         /// </summary>
         bool savePending;
 
+        /// <summary>
+        /// Name of the file taken to hold a complete copy. Each save writes the other file first, so
+        /// a write that breaks off never damages the only complete copy.
+        /// </summary>
+        string intactFile = SAVE_FILE;
+
         public PastBattles(PlayerIndex playerIndex)
         {
             this.playerIndex = playerIndex;
@@ -262,12 +316,16 @@
             }
             else
             {
-                bool initDone = false;
-
-                initDone = this.TryLoad(container, SAVE_FILE);
-
-                // TryLoad may have set some fields before it failed; Init resets all of them and
-                // clears the list, so a partly read file never mixes with the defaults.
+                bool initDone = this.TryLoad(container, SAVE_FILE);
+
+                // A save that broke off can leave the main file unreadable; the backup is then
+                // still complete.
+                if(!initDone)
+                {
+                    initDone = this.TryLoad(container, BACKUP_FILE);
+                }
+
+                // Defaults are the last resort, for a new player or when both files are unreadable.
                 if(!initDone)
                 {
                     this.Init();
@@ -285,25 +343,16 @@
                 {
                     using(Stream s = container.OpenFile(fileName, FileMode.Open))
                     {
-                        XDocument doc = XDocument.Load(s);
-
-                        // Only the rank has an explicit fallback of 1000 here; the totals rely on
-                        // XDocHelper's default.
-                        this.rankPoints = XDocHelper.ParseIntAttribute(doc.Root, "rank", 1000);
-                        this.totalVictories = XDocHelper.ParseIntAttribute(doc.Root, "victories");
-                        this.totalDefeats = XDocHelper.ParseIntAttribute(doc.Root, "defeats");
-                        this.totalDraws = XDocHelper.ParseIntAttribute(doc.Root, "draws");
-
-                        // Every child element is parsed as a battle, whatever its name.
-                        foreach(XElement xe in doc.Root.Elements())
-                        {
-                            PastBattleEntry replay = PastBattleEntry.ParseXml(xe);
-
-                            if(replay != null)
-                            {
-                                this.pastBattles.Add(replay);
-                            }
-                        }
+                        // Parsed completely before any field changes, so that a failure here leaves
+                        // nothing behind for the next attempt to mix with.
+                        StoredHistory history = StoredHistory.ParseXml(XDocument.Load(s).Root);
+
+                        this.rankPoints = history.RankPoints;
+                        this.totalVictories = history.TotalVictories;
+                        this.totalDefeats = history.TotalDefeats;
+                        this.totalDraws = history.TotalDraws;
+                        this.pastBattles.AddRange(history.Battles);
+                        this.intactFile = fileName;
 
                         this.pastBattles.Sort(this.CompareBattles);
 
@@ -355,12 +404,16 @@
 
                     doc.Add(battlesElement);
 
-                    // FileMode.Create replaces any existing file with the full current state.
-                    using(Stream s = container.OpenFile(SAVE_FILE, FileMode.Create))
-                    {
-                        doc.Save(s);
-                        s.Close();
-                    }
+                    string secondFile = this.intactFile;
+                    string firstFile = (secondFile == SAVE_FILE) ? BACKUP_FILE : SAVE_FILE;
+
+                    // The complete copy is left alone until the other file has been written in
+                    // full. If the first write throws, the second one never starts.
+                    WriteDocument(container, firstFile, doc);
+                    this.intactFile = firstFile;
+
+                    WriteDocument(container, secondFile, doc);
+                    this.intactFile = secondFile;
                 }
                 catch(Exception)
                 {
@@ -369,6 +422,20 @@
 
             // Cleared whether the write succeeded, failed or was skipped.
             this.savePending = false;
+        }
+
+        /// <summary>
+        /// Writes the document to one file. Errors go to the caller, which must not touch the other
+        /// file after a failure.
+        /// </summary>
+        private static void WriteDocument(StorageContainer container, string fileName, XDocument doc)
+        {
+            // FileMode.Create replaces any existing file with the full current state.
+            using(Stream s = container.OpenFile(fileName, FileMode.Create))
+            {
+                doc.Save(s);
+                s.Close();
+            }
         }
 
         /// <summary>
@@ -458,7 +525,7 @@
         #endregion
         #region Static methods
         /// <summary>
-        /// Deletes the stored file for that player; a PastBattles instance already in memory keeps
+        /// Deletes both stored files for that player; a PastBattles instance already in memory keeps
         /// its data and would write it back on its next save.
         /// </summary>
         public static void ResetData(PlayerIndex playerIndex)
@@ -472,10 +539,15 @@
             {
                 try
                 {
-                    // Deletes only an existing file, and any storage error is swallowed.
-                    if(container.FileExists(SAVE_FILE))
+                    // The backup goes first: if it outlived the main file, the next load would bring
+                    // the deleted history back. Deletes only existing files, and any storage error
+                    // is swallowed.
+                    foreach(string fileName in new string[] { BACKUP_FILE, SAVE_FILE })
                     {
-                        container.DeleteFile(SAVE_FILE);
+                        if(container.FileExists(fileName))
+                        {
+                            container.DeleteFile(fileName);
+                        }
                     }
                 }
                 catch(Exception)
